Tooltip layout does not respect the header and content sizes set for the current language. Once a header-only tooltip has been shown, headers above content go back to the room meant for size 16, and the panel behind them never grows with larger text. Changing language while a header-only layout is in place leaves later header-only tooltips wrongly anchored, and a large tooltip on screen loses its larger text. Language sizes should hold in every layout, including for the tooltip currently displayed. At the default header size, tooltips should look as they do now.

The trouble starts with two places that each believe they own the anchors. ApplyLanguageSettings attaches the header, the background and the gradient to the content label, using the size it is given. OnTooltipHoverStart has its own set of anchoring calls, which run when the layout switches between header-only and header with content. Both sets describe the same panel, but they read the header size from different sources.

In the switch path, that source is sizeHeaderLast. It is declared as 16 and sits apart from sizeHeaderBase, the value a language is meant to replace. The comment in that branch even says that the header room comes from sizeHeaderLast and not from the language base size. A language's header size therefore survives in the anchors only until the layout goes to header-only and back.

Take a header size of 22. ApplyLanguageSettings anchors the header between 12 and 34 units above the content, which is enough for 22-point text. After one header-only tooltip, the next tooltip with content anchors it between 12 and 28, a height of 16. Overflow is ShrinkContent there, so the header most likely gets squeezed to fit. With sizeHeaderBase in the formula, the switch gives 12 to 34 again.

The second loss is in the margins. When a header is present, the background, gradient and shadow tops all rise by offsetHeaderTop, which is 28 by default. That is 12 plus 16, so it fits only a size 16 header. For size 22 the header reaches 34 above the content while the panel makes only 28 of extra room, and 6 units of padding disappear. The shadow stops at 76 when it ought to reach 82.

I want to keep offsetHeaderTop as it is, because it is a public field and a scene may well hold a tuned value. Replacing it with a bare 12 plus header size would silently discard that tuning. Instead I treat it as the room for a header of size 16 and add the difference between the language size and 16. Size 16 still yields 28, size 22 yields 34, and a smaller size 14 yields 26.

The third problem concerns the headerExclusiveLast flag. ApplyLanguageSettings always anchors to the content label, even when the header-only layout is in place, and it leaves the flag alone. The flag then says header-only while the anchors say otherwise. The next header-only tooltip finds the flag equal to headerOnly and skips the anchoring, so its background and gradient stay tied to the content label, which a header-only tooltip has no text for.

One way out is to reset the flag to false in ApplyLanguageSettings, so the next header-only show rebuilds everything. That repairs later tooltips but still breaks the one on screen until it is replaced. I prefer to rebuild the anchors for whichever layout the flag names. The flag then stays truthful without being touched, and a visible header-only tooltip keeps its form.

That choice asks for a shared ApplyAnchors, called from the switch and from ApplyLanguageSettings. Anchoring writes fresh absolute values, and for a tooltip with content those are only a starting point before the pivot and header adjustments. So the language path has to run the margin step as well, which means that step also becomes a method of its own. Its body can stay nearly intact, since pivot, headerOnly and headerPresent simply become parameters. The colour and visibility code stays in OnTooltipHoverStart after the call, in the same order.

To rerun the margins outside a show, I need to know what the last show looked like. The pivot is already recorded in pivotLast, so I add whether a header was present and whether the tooltip was large. I do not derive header presence from lastHeader, because ending a tooltip sets it to an empty string, and the panel probably still fades out at that moment. A separate flag keeps the margins steady through the fade.

The large style has a smaller version of the same flaw. ApplyLanguageSettings assigns the plain content size straight to the label, while OnTooltipHoverStart adds 4 for large tooltips and drops the line spacing to 0. With a new content size of 14 and a large tooltip up, the label becomes 14 today. Routing both paths through one text style method gives 18 with spacing 0, and an ordinary tooltip still gets 14 with its usual spacing.

Some effects come with sharing the anchors. ApplyLanguageSettings now anchors the shadow too, with the same sides and bottom that a switch to content already uses, so the shadow no longer depends on whether a header-only tooltip came first. Its starting top becomes 60 plus the header size, which is 76 at size 16, and the margin step then sets the final value. If language settings arrive before any tooltip has appeared, the recorded defaults describe a normal content layout without a header, and the first show computes its own margins again.

I leave the fixed upward shift of 28 on the content position for some top pivots alone. It places the tooltip relative to the cursor and is not header room, so tying it to the language would move tooltips that have no header at all. The header-only anchors do not use the header size either, because that label resizes freely. Calling ApplyAnchors for that layout just restates the same values, and its sprites go on being flipped vertically.

Callers need no change. Buttons pass their own header, content, pivot, width, delay and large flag to OnTooltipHoverStart, and its signature stays as it is. Neither way of ending a tooltip is affected. One thing still has to be checked in play: VPHelper.CheckAnchoring should update the margins when the target is already the same. ApplyLanguageSettings relies on that today, so I expect it to hold.

A test should pin the header room first: with offsetHeaderTop at 28, sizes 16 and 22 must raise the three sprite tops by 28 and 34. It should then set size 22, show a header-only tooltip followed by one with both texts, and expect the header's top anchor at 34. Another case applies language settings while a header-only tooltip is up and checks that the sprites still anchor to the header, both at once and on the next header-only tooltip. A last case applies a content size of 14 to a visible large tooltip and expects 18.

@@ -7,6 +7,8 @@
  * margins from the pivot on every call. OnTooltipHoverEnd hides the panel only when its text
  * matches the recorded text, and both end paths clear that record through
  * OnTooltipHoverEndFinalize.
+ * ApplyLanguageSettings stores new base sizes and lays the panel out again with them, keeping
+ * whichever of the two layouts is in place.
  */
 using System;
 using PhantomBrigade.Data;
@@ -38,7 +40,8 @@
     private string lastContent;
 
     /// <summary>
-    /// Extra top margin added to all three sprites when a header sits above the content.
+    /// Extra top margin added to all three sprites when a header sits above the content. It is
+    /// meant for a header of sizeHeaderReference; GetHeaderRoom adjusts it for other sizes.
     /// </summary>
     public int offsetHeaderTop = 28;
     /// <summary>
@@ -63,6 +66,11 @@
     private int spacingXHeaderBase = 2;
     private int spacingYContentBase = 2;
 
+    /// <summary>
+    /// Header font size that offsetHeaderTop is tuned for.
+    /// </summary>
+    private const int sizeHeaderReference = 16;
+
     private const string markupTagColor = "[col=";
     private const string markupTagEnd = "]";
 
@@ -73,7 +81,13 @@
     private int lastID = -1;
     private int labelWidthLast = 256;
     private UIWidget.Pivot pivotLast = UIWidget.Pivot.BottomLeft;
-    private int sizeHeaderLast = 16;
+
+    /// <summary>
+    /// Look of the last tooltip shown. Unlike lastHeader and lastContent, these survive the end of
+    /// the tooltip, so the panel can be laid out again while it is still hiding.
+    /// </summary>
+    private bool headerPresentLast = false;
+    private bool largeLast = false;
 
     /// <summary>
     /// True while the header-only anchors are in place. It starts false, so the first content
@@ -102,15 +116,13 @@
         ins.spacingXHeaderBase = spacingXHeader;
 
         ins.labelHeader.fontSize = sizeHeader;
-        ins.labelContent.fontSize = sizeContent;
         ins.labelHeader.spacingX = spacingXHeader;
-
-        // Folds the new header size into one margin as 24 + sizeHeader (40 for size 16), so larger
-        // header text gets more room above the content.
-        VPHelper.CheckAnchoring(ins.spriteBackground, ins.labelContent, -24f, 24f, 24 + sizeHeader, -12f);
-        VPHelper.CheckAnchoring(ins.spriteBackgroundGradient, ins.labelContent, -24f, 24f, 24 + sizeHeader, -12f);
-        VPHelper.CheckAnchoring(ins.labelHeader, ins.labelContent, 0f, 0f, 12 + sizeHeader, 12f, 0f, 1f, 1f, 1f);
-        ins.labelHeader.overflowMethod = UILabel.Overflow.ShrinkContent;
+        ApplyContentTextStyle(ins.largeLast);
+
+        // Anchors are rebuilt for the layout in place, so headerExclusiveLast stays true to them.
+        // The margins have to follow, because anchoring overwrites them.
+        ApplyAnchors(ins.headerExclusiveLast);
+        ApplyMargins(ins.pivotLast, ins.headerExclusiveLast, ins.headerPresentLast);
     }
 
     /// <summary>
@@ -164,56 +176,27 @@
             offset.y += 28f;
         }
 
-        int fontSizeContent = ins.sizeContentBase;
-        int spacingYContent = ins.spacingYContentBase;
-
-        // Large tooltips use a content font 4 points bigger with no extra line spacing; for
-        // example, a base of 12 becomes 16.
-        if (large)
-        {
-            fontSizeContent += 4;
-            spacingYContent = 0;
-        }
-
-        ins.labelContent.fontSize = fontSizeContent;
-        ins.labelContent.spacingY = spacingYContent;
-
-        // Records the request before layout so OnTooltipHoverEnd can match against it.
+        ApplyContentTextStyle(large);
+
+        // Records the request before layout so OnTooltipHoverEnd can match against it and
+        // ApplyLanguageSettings can lay it out again.
         ins.labelWidthLast = labelWidth;
         ins.pivotLast = pivot;
+        ins.headerPresentLast = headerPresent;
+        ins.largeLast = large;
         ins.lastID = -1;
         ins.lastHeader = header;
         ins.lastContent = content;
 
-        // Anchors are rebuilt only on a switch between the two layouts, because the margin steps
-        // below only adjust absolute values on top of these anchors.
+        // A show rebuilds the anchors only on a switch between the two layouts, because
+        // ApplyMargins only adjusts absolute values on top of these anchors.
         if (ins.headerExclusiveLast != headerOnly)
         {
             ins.headerExclusiveLast = headerOnly;
             
             // Update anchors to match the tooltip look
 
-            if (headerOnly)
-            {
-                // In header-only mode the header is detached from the content label and resizes
-                // freely, and every sprite is anchored around the header instead.
-                VPHelper.CheckAnchoring(ins.labelHeader, null);
-                ins.labelHeader.overflowMethod = UILabel.Overflow.ResizeFreely;
-
-                VPHelper.CheckAnchoring(ins.spriteBackground, ins.labelHeader, -40f - 4f, 24f + 8f, 36f + 4f, -16f - 8f);
-                VPHelper.CheckAnchoring(ins.spriteBackgroundGradient, ins.labelHeader, -36f, 24f, 32f, -16f);
-                VPHelper.CheckAnchoring(ins.spriteShadow, ins.labelHeader, -40f, 40f, 40f, -40f);
-            }
-            else
-            {
-                // Header room here comes from sizeHeaderLast, not from the language base size.
-                VPHelper.CheckAnchoring(ins.labelHeader, ins.labelContent, 0f, 0f, 12 + ins.sizeHeaderLast, 12f, 0f, 1f, 1f, 1f);
-                ins.labelHeader.overflowMethod = UILabel.Overflow.ShrinkContent;
-
-                VPHelper.CheckAnchoring(ins.spriteBackground, ins.labelContent, -24f, 24f, 24 + ins.sizeHeaderLast, -12f);
-                VPHelper.CheckAnchoring(ins.spriteBackgroundGradient, ins.labelContent, -24f, 24f, 24 + ins.sizeHeaderLast, -12f);
-                VPHelper.CheckAnchoring(ins.spriteShadow, ins.labelContent, -56f, 56f, 76f, -48f);
-            }
+            ApplyAnchors(headerOnly);
         }
 
         // Whichever label drives the layout takes the pivot: the header at a fixed local offset in
@@ -242,6 +225,81 @@
             ins.labelContent.width = labelWidth;
         }
 
+        ApplyMargins(pivot, headerOnly, headerPresent);
+
+        // Without a caller color, the gradient returns to the default, so a tint from an earlier
+        // tooltip does not carry over.
+        if (color != null)
+        {
+            ins.spriteBackgroundGradient.color = color.Value;
+        }
+        else
+        {
+            ins.spriteBackgroundGradient.color = ins.colorGradientDefault;
+        }
+
+        // A delayed show uses the alternate curve and a 0.75 second duration instead of 0.3
+        // seconds; the position is applied after SetVisible.
+        ins.hideable.curveInUsed = delayUsed;
+        ins.hideable.duration = delayUsed ? 0.75f : 0.30f;
+        ins.hideable.SetVisible(true);
+        ins.hideable.transform.position = position;
+    }
+
+    /// <summary>
+    /// Sets the content label's font size and line spacing from the language-dependent bases.
+    /// </summary>
+    private static void ApplyContentTextStyle(bool large)
+    {
+        // Large tooltips use a content font 4 points bigger with no extra line spacing; for
+        // example, a base of 12 becomes 16.
+        ins.labelContent.fontSize = large ? ins.sizeContentBase + 4 : ins.sizeContentBase;
+        ins.labelContent.spacingY = large ? 0 : ins.spacingYContentBase;
+    }
+
+    /// <summary>
+    /// Room a header needs above the content: offsetHeaderTop at the reference size, and one unit
+    /// more or less for each point the language's header size differs from it.
+    /// </summary>
+    private static int GetHeaderRoom()
+    {
+        return ins.offsetHeaderTop + ins.sizeHeaderBase - sizeHeaderReference;
+    }
+
+    /// <summary>
+    /// Anchors the header and the sprites for one of the two layouts. In the content layout,
+    /// ApplyMargins has to run afterwards to set the final margins.
+    /// </summary>
+    private static void ApplyAnchors(bool headerOnly)
+    {
+        if (headerOnly)
+        {
+            // In header-only mode the header is detached from the content label and resizes
+            // freely, and every sprite is anchored around the header instead.
+            VPHelper.CheckAnchoring(ins.labelHeader, null);
+            ins.labelHeader.overflowMethod = UILabel.Overflow.ResizeFreely;
+
+            VPHelper.CheckAnchoring(ins.spriteBackground, ins.labelHeader, -40f - 4f, 24f + 8f, 36f + 4f, -16f - 8f);
+            VPHelper.CheckAnchoring(ins.spriteBackgroundGradient, ins.labelHeader, -36f, 24f, 32f, -16f);
+            VPHelper.CheckAnchoring(ins.spriteShadow, ins.labelHeader, -40f, 40f, 40f, -40f);
+        }
+        else
+        {
+            // The header label is exactly as tall as the language's header size.
+            VPHelper.CheckAnchoring(ins.labelHeader, ins.labelContent, 0f, 0f, 12 + ins.sizeHeaderBase, 12f, 0f, 1f, 1f, 1f);
+            ins.labelHeader.overflowMethod = UILabel.Overflow.ShrinkContent;
+
+            VPHelper.CheckAnchoring(ins.spriteBackground, ins.labelContent, -24f, 24f, 24 + ins.sizeHeaderBase, -12f);
+            VPHelper.CheckAnchoring(ins.spriteBackgroundGradient, ins.labelContent, -24f, 24f, 24 + ins.sizeHeaderBase, -12f);
+            VPHelper.CheckAnchoring(ins.spriteShadow, ins.labelContent, -56f, 56f, 60 + ins.sizeHeaderBase, -48f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite margins and flips on top of the anchors made by ApplyAnchors.
+    /// </summary>
+    private static void ApplyMargins(UIWidget.Pivot pivot, bool headerOnly, bool headerPresent)
+    {
         // Every margin is reset to its x value first, because the += and -= steps below would
         // otherwise pile up across calls.
         if (!headerOnly)
@@ -312,12 +370,14 @@
                 ins.spriteBackgroundGradient.rightAnchor.absolute += ins.offsetsGradientRight.y;
             }
 
-            // A header also raises the shadow's top, from its reset value of 48 to 76.
+            // A header also raises the shadow's top, from its reset value of 48 to 76 at the
+            // reference header size.
             if (headerPresent)
             {
-                ins.spriteBackground.topAnchor.absolute += ins.offsetHeaderTop;
-                ins.spriteBackgroundGradient.topAnchor.absolute += ins.offsetHeaderTop;
-                ins.spriteShadow.topAnchor.absolute += ins.offsetHeaderTop;
+                int headerRoom = GetHeaderRoom();
+                ins.spriteBackground.topAnchor.absolute += headerRoom;
+                ins.spriteBackgroundGradient.topAnchor.absolute += headerRoom;
+                ins.spriteShadow.topAnchor.absolute += headerRoom;
             }
 
            ins.spriteBackground.flip = flip;
@@ -325,29 +385,11 @@
         }
         else
         {
-            // Header-only tooltips keep the margins set at the layout switch and are always
-            // flipped vertically.
+            // Header-only tooltips keep the margins set by ApplyAnchors and are always flipped
+            // vertically.
             ins.spriteBackground.flip = UIBasicSprite.Flip.Vertically;
             ins.spriteBackgroundGradient.flip = UIBasicSprite.Flip.Vertically;
         }
-
-        // Without a caller color, the gradient returns to the default, so a tint from an earlier
-        // tooltip does not carry over.
-        if (color != null)
-        {
-            ins.spriteBackgroundGradient.color = color.Value;
-        }
-        else
-        {
-            ins.spriteBackgroundGradient.color = ins.colorGradientDefault;
-        }
-
-        // A delayed show uses the alternate curve and a 0.75 second duration instead of 0.3
-        // seconds; the position is applied after SetVisible.
-        ins.hideable.curveInUsed = delayUsed;
-        ins.hideable.duration = delayUsed ? 0.75f : 0.30f;
-        ins.hideable.SetVisible(true);
-        ins.hideable.transform.position = position;
     }
 
     /// <summary>
